The zone parameter gives no sign of what it already holds. Its help page always carries the same fixed text, and its two menu entries for setting one or several zones look the same whether the parameter is empty or full, so a user can replace a selection without knowing it was there. The help page and both entries should report how many zones are stored, mention empty entries, and say when a connected wire takes precedence. The entry matching the stored amount should be ticked. An empty parameter must look as it does today.

The help page is assembled from a title, a description and two remarks, all of them resource strings. Nothing in it depends on the particular parameter that was asked for help. The two menu overrides are just as static: each returns a fresh ToolStripMenuItem with a resource caption, a null image and a prompt handler. Someone who opens the menu on a zone parameter therefore cannot tell whether choosing an entry fills an empty parameter or starts over on an existing selection.

The information is already within reach. The menu overrides belong to Grasshopper's persistent parameter type, so PersistentData, with its DataCount and AllData members, is available here, and SourceCount comes with any parameter. I only need to read these when the page or the menu is built. I store nothing new, so saved documents are not touched.

I want one private method, DescribeStoredZones, that produces the sentence for both places, so that the help page and the tooltips cannot drift apart. A small StoredZoneCount property gives the number of real zones, which the tick marks also need. Putting the number into the menu captions is the obvious alternative, but those captions are complete resource strings, possibly translated, and gluing text onto them would be clumsy. A tooltip and a tick leave the captions and the click handlers exactly as they are.

Empty entries need care. DataCount counts every item in the tree, nulls included, while AllData(true) skips the nulls. If I reported DataCount alone, a parameter with two zones and one null would claim three zones. I report the non-null count as the zones and the difference as empty entries, and mention the latter only when there are any. I deliberately do not ask each zone whether it is still valid: that may well need a running ArchiCAD, and opening a menu should not depend on it.

Take a parameter holding three zones with no wire attached. Today the help page ends after the second remark, and both menu entries are unticked and have no tooltip. With the new lines the page gains a third remark reading "Zones stored in this parameter: 3.", both entries show the same sentence as a tooltip, and only the entry for several zones is ticked. With two zones, one null and a connected source, the sentence becomes "Zones stored in this parameter: 2. Empty entries: 1. A connected wire takes precedence over stored values."

For an empty parameter DataCount is 0 and the method returns null. The help page then skips the extra remark, the tooltip is null, which shows nothing, and neither tick is set because 0 is neither equal to 1 nor greater than 1. That matches the present appearance. If every stored entry is null, the sentence reports 0 zones together with the number of empty entries, and again nothing is ticked, which is an honest account of that state.

The new sentences are English literals, unlike the rest of the text in these methods, which comes from Resources. Moving them into the resource table is a sensible follow-up, but it reaches beyond this class, so I keep all the wording inside a single method where it is easy to lift out later. The extra remark uses the same black and red palette pair as the other two. The comment that promises exactly two remarks has to change with it, as does the one describing the menu entry.

Tests should pin down the states that differ: empty, one zone, several zones, a mix with nulls, and several zones plus a source. For each, they should check the tooltip text and the Checked value of both entries, and that the help page contains the sentence only when something is stored. I would also confirm by hand in Grasshopper that its context menu displays the tooltips and leaves the tick marks alone, since the base class probably adjusts the items before adding them.

@@ -5,6 +5,7 @@
  * handlers inherited from the base.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
 using ArchiCAD.Base;
@@ -39,8 +40,35 @@
                                     Resources.Resources.AC_Zone_PersistentParam_Description, Resources.Resources.AC_ARCHICAD, Resources.Resources.AC_Parameters) { }
 
         /// <summary>
-        /// Two remarks follow the title and description in call order, each drawn with the same
-        /// black and red palette pair.
+        /// Number of zones kept in the parameter itself, empty entries left out.
+        /// </summary>
+        private int StoredZoneCount
+        {
+            get { return PersistentData.AllData(true).Count(); }
+        }
+
+        /// <summary>
+        /// Text for the help page and the menu tooltips, or null when nothing is stored.
+        /// </summary>
+        private string DescribeStoredZones()
+        {
+            int total = PersistentData.DataCount;
+            if (total == 0)
+                return null;
+
+            int zones = StoredZoneCount;
+            string text = "Zones stored in this parameter: " + zones + ".";
+            if (total > zones)
+                text += " Empty entries: " + (total - zones) + ".";
+            if (SourceCount > 0)
+                text += " A connected wire takes precedence over stored values.";
+
+            return text;
+        }
+
+        /// <summary>
+        /// Two fixed remarks follow the title and description in call order, then one about the
+        /// stored zones if there are any. All are drawn with the same black and red palette pair.
         /// </summary>
         protected override string HtmlHelp_Source()
         {
@@ -52,20 +80,31 @@
             html.AddRemark(Resources.Resources.AC_Zone_PersistentParam_Html_Remark1, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
             html.AddRemark(Resources.Resources.AC_Zone_PersistentParam_Html_Remark2, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
 
+            string stored = DescribeStoredZones();
+            if (stored != null)
+                html.AddRemark(stored, GH_HtmlFormatterPalette.Black, GH_HtmlFormatterPalette.Red);
+
             return html.HtmlFormat();
         }
 
         /// <summary>
         /// Resource text, no image, and the plural prompt handler from the base handles the click.
+        /// The tick marks that several zones are stored; the tooltip describes them.
         /// </summary>
         protected override ToolStripMenuItem Menu_CustomMultiValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Zone_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Zone_PersistentParam_Set_Multiple, null, PromptPluralHandler);
+            item.Checked = StoredZoneCount > 1;
+            item.ToolTipText = DescribeStoredZones();
+            return item;
         }
 
         protected override ToolStripMenuItem Menu_CustomSingleValueItem()
         {
-            return new ToolStripMenuItem(Resources.Resources.AC_Zone_PersistentParam_Set_One, null, PromptSingularHandler);
+            ToolStripMenuItem item = new ToolStripMenuItem(Resources.Resources.AC_Zone_PersistentParam_Set_One, null, PromptSingularHandler);
+            item.Checked = StoredZoneCount == 1;
+            item.ToolTipText = DescribeStoredZones();
+            return item;
         }
     }
 }
